Renaming a value source can leave a parameter with its new name while the text that uses it still has the old one. In function code this happens when the name stands at the very start or end of the code. In questions and question groups it happens when the parameter name is longer than the generated name, such as "total_1": the name changes but its placeholder does not. Code and prompts must always follow the parameter's new name, and a placeholder that belongs to a differently named parameter should be left alone. Otherwise a rename silently breaks calculations and prompts.

A rename here has two halves: the parameter gets a new name, and the text that mentions the parameter is rewritten to match. All three places that do this, for functions, questions and question groups, change the name whenever their condition holds, but rewrite the text with a pattern that can miss. When it misses, the item ends up with a parameter nobody refers to and a reference nobody defines. Nothing in these lines notices the mismatch.

In the function step the cause is the pair of lookarounds. The pattern asks for an actual non-word character before and after the name, and at the first or last position of the code there is no character at all. The comment above it even says that the name is not matched at the very start or end. Yet the parameter's name is assigned regardless of whether any match is found.

Take a parameter "total" whose source now generates "amount", with the decoded code "total * rate". Under the present pattern the only occurrence is at position zero, so the code comes back unchanged while the parameter becomes "amount". With negative lookarounds, which only require that no word character is adjacent, the code becomes "amount * rate". For "return subtotal + total;" both forms give "return subtotal + amount;", because the semicolon satisfies the present pattern and the "b" in front of the inner "total" rules it out in both.

The prompt steps fail differently. They test whether the parameter name contains the old generated name, so a longer name such as "total_1" qualifies and is rewritten piecewise to "amount_1". The text, however, is searched for the old generated name in braces, not for the parameter name in braces. A question reading "You entered {total_1}." is searched for "{total}", finds nothing, and keeps a placeholder for a name that no longer exists. Under the new lines the search is for "{total_1}", and the result is "You entered {amount_1}.".

The same mismatch works in the other direction. If that text also holds "{total}" for a separate parameter, handling "total_1" today rewrites it to "{amount}" although it is not the placeholder of the parameter being renamed. Using the parameter's own name before and after the rename removes both errors at once. If a parameter really called "total" is bound to the same source, the loop reaches it by itself and its placeholder is handled then.

I consider tightening the condition to equality instead, as the function step does, so that "total_1" would be treated as a name set by hand and kept. That would also keep name and text in step, but it changes which parameters get renamed, and partly matching names are clearly let through by the use of Contains. Keeping the name result exactly as it is and making the text follow it is the smaller change in behaviour. So the replacement inside the parameter name stays as it stands, and only its previous value is remembered first.

The loose Contains check raises one more possibility: a parameter name stored with its braces, "{total}". Today that case works, since the name becomes "{amount}" and the text is searched for "{total}" anyway. Simply wrapping the stored name would search for "{{total}}" and break it. I therefore strip any outer braces before wrapping, so both ways of storing the name lead to the same placeholder. The comment in the question step describes the placeholder as the name wrapped in braces, so the bare form is probably the normal one.

The question and group steps need identical placeholder handling, so it belongs in one shared private helper, and the whole-name replacement for code gets its own because its boundaries are word boundaries rather than braces. Both helpers escape the name being searched for and supply the replacement through an evaluator, so neither side is read as pattern syntax. Generated names are probably plain identifiers, in which case this makes no difference to them. I stay with Regex.Replace rather than string.Replace, so a missing text still fails with the same kind of exception.

Some things deliberately remain. An item already saved with a mismatched name and placeholder is not repaired, because its old name can no longer be told from the stored parameter. The calculation, overwrite-or-duplicate and question window view models all construct this service with the same three arguments, and neither that constructor nor any public signature needs to move.

Tests should pin the code cases with the name at the start, at the end, as the entire code, and inside a longer identifier. For questions and groups alike they should cover "total" with "{total}", "total_1" with "{total_1}", and a text holding both placeholders where only "total_1" is bound to the source, expecting "{total}" to survive. A name stored with braces deserves a case too, since it guards behaviour that works now. Each should compare the parameter name and the text together, as their agreement is the point.

@@ -4,8 +4,9 @@
  * "LEAPAskGroup/" keys joined to the changed item's Id. RenameReferences loads the functions, asks
  * and ask groups into fields and then runs six rename steps in a fixed order over those shared
  * lists. The same ask or group can be added more than once if several of its parts point at the
- * source. RenamedPromptParameters reloads asks and groups on its own and gathers the prompt
- * parameters bound to the source.
+ * source. A parameter that gets a new name has it carried into the function code or the prompt
+ * text that uses it. RenamedPromptParameters reloads asks and groups on its own and gathers the
+ * prompt parameters bound to the source.
  */
 using ElriZa.Content;
 using ElriZa.Content.Models;
@@ -103,12 +104,12 @@
                     if (functionParameter.Name.Equals(ParameterNaming.Generate(functionParameter.DefaultValue.DisplayName)))
                     {
                         string sourceCode = leapFunction.Code.Base64Decode();
-                        // The lookarounds need a non-word character on both sides, so "total" is
-                        // matched in "x = total + 1;" but not inside "subtotal", and not at the
-                        // very start or end of the code.
-                        string functionCode = Regex.Replace(sourceCode, @"(?<=[^\w\d])(" + functionParameter.Name + @")(?=[^\w\d])", ParameterNaming.Generate(valueSource.Name));
+                        string newName = ParameterNaming.Generate(valueSource.Name);
+                        // Only whole names are replaced, so "total" is matched in
+                        // "total = total + 1;" but not inside "subtotal".
+                        string functionCode = ReplaceWholeName(sourceCode, functionParameter.Name, newName);
                         leapFunction.Code = functionCode.Base64Encode();
-                        functionParameter.Name = ParameterNaming.Generate(valueSource.Name);
+                        functionParameter.Name = newName;
                     }
                     // Done in both branches, so the shown label follows the rename even when the
                     // parameter name was kept.
@@ -157,10 +158,11 @@
                     // name; every match is replaced.
                     if (questionPromptParameter.ParameterName.Contains(oldName))
                     {
-                        questionPromptParameter.ParameterName = Regex.Replace(questionPromptParameter.ParameterName, oldName, newName);
-                        // Placeholders in the prompt are the parameter name wrapped in braces, so
-                        // "{old}" becomes "{new}".
-                        question.PromptWithParameters = Regex.Replace(question.PromptWithParameters, $"{{{oldName}}}", $"{{{newName}}}");
+                        string previousName = questionPromptParameter.ParameterName;
+                        questionPromptParameter.ParameterName = Regex.Replace(previousName, oldName, newName);
+                        // Placeholders in the prompt are the whole parameter name wrapped in
+                        // braces, so "{old_1}" becomes "{new_1}" together with the name.
+                        question.PromptWithParameters = ReplacePlaceholder(question.PromptWithParameters, previousName, questionPromptParameter.ParameterName);
                     }
                 }
 
@@ -213,14 +215,47 @@
 
                     if (questionGroupPromptParameter.ParameterName.Contains(oldName))
                     {
-                        questionGroupPromptParameter.ParameterName = Regex.Replace(questionGroupPromptParameter.ParameterName, oldName, newName);
-                        questionGroup.TextWithParameters = Regex.Replace(questionGroup.TextWithParameters, $"{{{oldName}}}", $"{{{newName}}}");
+                        string previousName = questionGroupPromptParameter.ParameterName;
+                        questionGroupPromptParameter.ParameterName = Regex.Replace(previousName, oldName, newName);
+                        questionGroup.TextWithParameters = ReplacePlaceholder(questionGroup.TextWithParameters, previousName, questionGroupPromptParameter.ParameterName);
                     }
                 }
 
                 SaveAskGroup(questionGroup);
                 _changedFields.Add("LEAPAskGroup/" + questionGroup.Id);
             }
+        }
+
+        /// <summary>
+        /// Replaces every use of a parameter name in function code, including one at the very start
+        /// or end. Longer names that only contain it are left alone.
+        /// </summary>
+        private static string ReplaceWholeName(string code, string currentName, string newName)
+        {
+            // \w covers letters, digits and the underscore.
+            string pattern = @"(?<!\w)" + Regex.Escape(currentName) + @"(?!\w)";
+
+            return Regex.Replace(code, pattern, match => newName);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of one prompt parameter in the text of an ask or group.
+        /// Placeholders of other parameters are left alone.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string currentName, string newName)
+        {
+            string currentPlaceholder = ToPlaceholder(currentName);
+            string newPlaceholder = ToPlaceholder(newName);
+
+            return Regex.Replace(text, Regex.Escape(currentPlaceholder), match => newPlaceholder);
+        }
+
+        /// <summary>
+        /// Wraps a parameter name in braces; braces already stored around the name are not doubled.
+        /// </summary>
+        private static string ToPlaceholder(string parameterName)
+        {
+            return "{" + parameterName.Trim('{', '}') + "}";
         }
 
         /// <summary>
